A symbol character inside a hyperlink is drawn on the page, but nothing makes it clickable. Text ranges in the same link get a link area each, so a link reading "text, symbol, text" has a dead spot in the middle, and a link whose visible result is a single symbol cannot be followed at all. Symbols that are drawn as part of a hyperlink's result should get a link area covering their laid-out bounds, just as text does. Symbols outside the link must get none, and link areas for text must stay exactly as they are.

The drawing code keeps one shared field, currHyperlink, for the link being rendered. When a text range is drawn and that field is set, IsValidFieldResult decides whether the widget belongs to the link's field, and the comment there states the two outcomes: an area is added, or the field is cleared so that later ranges stop adding areas. DrawSymbol has no counterpart. After drawing it resets the transform, releases the clip if one was set, and ends.

The membership check could not serve symbols as it stands either. IsValidFieldResult resolves the widget to a WTextRange, directly or through a SplitStringWidget, and its loop runs only while txtRange is not null. A symbol leaves txtRange null, so the answer is false whatever the field range holds. Calling it from DrawSymbol would therefore add no area for any symbol, even one sitting right in the middle of the link.

The scan itself does not really depend on text. It compares each entry of the field range by reference with the range, or with the range's owner paragraph when the entry is a WParagraph. Both questions make sense for any paragraph item, so I move the loop into IsItemInFieldRange, which takes a ParagraphItem. IsValidFieldResult keeps its signature and its widget resolution, and hands a resolved range to the new method. The separate test that an entry is a WTextRange goes away, because an entry that is the same object as the range is necessarily one.

I considered widening IsValidFieldResult so that it also recognises WSymbol among widgets. DrawSymbol already receives the symbol itself, though, so turning it back into a widget only to resolve it again is a detour, and it would rely on ltWidget.Widget being that very symbol. Passing the symbol straight to the scan is shorter and rests on fewer assumptions.

The other tempting route is to share the whole text block, including the clearing of currHyperlink. I decide against that. Today a symbol never touches the field, and letting it clear the field would give symbols a new influence over which later text is linked. AddSymbolHyperLink only adds an area when the symbol is in the range and otherwise leaves the field alone. The next text range outside the link still clears it, as it does now, and any stray symbol before that fails the membership test by itself.

Take a link whose field range holds a text range, a symbol and another text range, with the symbol laid out at X 72 and 10 wide. Under the present lines the two text ranges get their areas and the stretch from 72 to 82 gets nothing. Under the new lines the scan finds the symbol by reference at index 1, and AddHyperLink is called with the same currHyperlink and the symbol's own bounds, so the gap closes.

Now take a symbol that follows the end of the link in the same paragraph, drawn while currHyperlink is still set. If the field range lists only the link's own items, no entry is the symbol and none is its paragraph, so IsItemInFieldRange returns false and no area appears. When a link spans paragraphs and the range lists a whole WParagraph, a symbol owned by that paragraph matches through OwnerParagraph. That is the same rule text follows, with the same coarseness, and I see no reason for the two to disagree.

The rectangle needs some care. DrawSymbol works with adjusted rectangles for scaling and clipping, and those suit the transformed graphics rather than the page. I pass ltWidget.Bounds, the laid-out position, and make the call after the transform has been reset and the clip released. A symbol clipped at an edge therefore gets an area of its full laid-out size. Since the call comes after the drawing, a symbol for which the method returns early gets no area, which is right because nothing of it is shown.

The entry points keep their shape: the element drawing code still calls DrawSymbol(symbol, ltWidget) and needs no change. What a caller does notice is one more link area for each drawn symbol inside a hyperlink. It still has to be checked that no other drawing step already adds an area for symbols, since that would produce two overlapping ones. The comments on link handling also have to mention symbols now, including the fact that only text ranges clear the field.

A test should render a link with a symbol between two text ranges and expect three areas, the middle one equal to the symbol's bounds. A second case should use a link made of one symbol alone, which has no area today. A third should place a symbol just after a link and expect no area for it, and should also confirm that text after that symbol remains unlinked. A plain text link, whole and split across lines, should give the same areas as before, which pins down the reworked scan.

@@ -3,8 +3,9 @@
  * records where bookmark targets and cross-reference links land on the page. DrawTextRange is the
  * main path. For a tab range it builds a leader string through UpdateTabLeader and the Fill
  * helpers, then trims or measures the text and picks plain or justified drawing from the line's
- * alignment. Hyperlink areas are added only while the shared currHyperlink field stays valid for
- * the widget. The bookmark methods read and update the shared BookmarkHyperlinksList,
+ * alignment. Hyperlink areas are added, for text ranges and symbols alike, only while the shared
+ * currHyperlink field stays valid for the item. Only a text range outside the field clears it.
+ * The bookmark methods read and update the shared BookmarkHyperlinksList,
  * CurrentBookmarkName and CurrentRefField as widgets are visited in order. DrawSymbol applies any
  * vertical-text rotation, scaling and clipping around its drawing and resets the transform and
  * clip before it returns.
@@ -192,8 +193,8 @@
             }
 
             // The hyperlink area is added only while the widget belongs to the current hyperlink
-            // field's range. Otherwise the field is cleared, so later ranges stop adding link
-            // areas.
+            // field's range. Otherwise the field is cleared, so later ranges and symbols stop
+            // adding link areas. Symbols add theirs in AddSymbolHyperLink and never clear it.
             if (currHyperlink != null)
             {
                 if (IsValidFieldResult(currHyperlink.Field, ltWidget.Widget))
@@ -232,8 +233,8 @@
 
         /// <summary>
         /// Resolves the widget to a text range, either directly or through
-        /// SplitStringWidget.RealStringWidget. It then scans the field range for that exact range
-        /// or its owner paragraph by reference. Other widget types return false without scanning.
+        /// SplitStringWidget.RealStringWidget, and checks it with IsItemInFieldRange. Other widget
+        /// types return false without scanning.
         /// </summary>
         private bool IsValidFieldResult(WField hyperLinkField, IWidget widget)
         {
@@ -244,15 +245,24 @@
             else if (widget is SplitStringWidget)
                 txtRange = (widget as SplitStringWidget).RealStringWidget as WTextRange;
 
-            // The txtRange null check in the loop condition ends the scan at once when the widget
-            // could not be resolved.
-            for (int i = 0; i < hyperLinkField.Range.Count && txtRange != null; i++)
-            {
-                if (hyperLinkField.Range.InnerList[i] is WTextRange && hyperLinkField.Range.InnerList[i] == txtRange)
+            // A widget that could not be resolved to a text range is never part of the field.
+            return txtRange != null && IsItemInFieldRange(hyperLinkField, txtRange);
+        }
+
+        /// <summary>
+        /// Scans the field range for the given item or its owner paragraph, both by reference.
+        /// </summary>
+        private bool IsItemInFieldRange(WField hyperLinkField, ParagraphItem item)
+        {
+            for (int i = 0; i < hyperLinkField.Range.Count; i++)
+            {
+                object entity = hyperLinkField.Range.InnerList[i];
+                if (ReferenceEquals(entity, item))
                 {
                     return true;
                 }
-                else if (hyperLinkField.Range.InnerList[i] is WParagraph && hyperLinkField.Range.InnerList[i] == txtRange.OwnerParagraph)
+                // A field that spans paragraphs can list a whole paragraph instead of its items.
+                else if (entity is WParagraph && ReferenceEquals(entity, item.OwnerParagraph))
                 {
                     return true;
                 }
@@ -492,8 +502,22 @@
         }
 
         /// <summary>
+        /// Adds a link area over the laid-out bounds of a symbol that belongs to the current
+        /// hyperlink field's range. A symbol outside the range leaves currHyperlink as it is; the
+        /// next text range outside the field clears it.
+        /// </summary>
+        private void AddSymbolHyperLink(WSymbol symbol, LayoutedWidget ltWidget)
+        {
+            if (currHyperlink != null && IsItemInFieldRange(currHyperlink.Field, symbol))
+            {
+                AddHyperLink(currHyperlink, ltWidget.Bounds);
+            }
+        }
+
+        /// <summary>
         /// Draws one symbol character from its code point, applying any vertical rotation, scaling
-        /// and clip. The transform is reset on every early return and after drawing.
+        /// and clip. The transform is reset on every early return and after drawing. A drawn symbol
+        /// inside a hyperlink also gets a link area.
         /// </summary>
         internal void DrawSymbol(WSymbol symbol, LayoutedWidget ltWidget)
         {
@@ -596,6 +620,10 @@
                 {
                     Graphics.ResetClip();
                 }
+
+                // The link area uses the laid-out bounds, not the scaled or clipped rectangles
+                // used for drawing.
+                AddSymbolHyperLink(symbol, ltWidget);
             }
         }
         #endregion
